The selector that picks a single load case for a 2D membrane always computes its nodal state with the value distribution type from the ini configuration. The type passed to GetStateNodal is silently ignored, so nobody can evaluate one load case with a different distribution without changing the setting for the whole program.

Make it possible to choose the distribution type when creating the selector, both for a given combination and for a selector that only serves to fill selector sets. In the latter case the selectors it puts there must use the same type. Selectors created as today must keep following the configuration.

The nodal state is built with the field _valueDistTyp, not with the valueDistTyp parameter of GetStateNodal. The constructor that takes a model and a combination fills that field from IniConfigData.IniConfig.NodalMeshResultsFromElements, and the parameterless constructor leaves it at the default of its type. No constructor accepts a distribution type, and AddTo creates its selector through the configured constructor, so the configuration always wins there too. A caller who passes a type to GetStateNodal gets no error and no effect, which is the worst combination: the call reads as if it had worked.

The obvious remedy is to hand the parameter of GetStateNodal to StateElement2DNodal, but that would break the callers who omit it. The parameter defaults to average, and inside the method an omitted argument looks exactly like an explicit average. Every call without the argument would move from the configured type to average, and results would change wherever the configuration says otherwise. Making the parameter nullable would separate the two cases, but the signature probably has to match IStateElement2DSelector, and other selectors would be drawn in. I would rather let the choice belong to the selector, where the field already lives, and say in a comment at the nodal call why the argument has no say.

So I add two constructors. One takes only a distribution type and serves as the counterpart of the parameterless one; the other takes model, combination, index offset and type, and chains to the first before calling init. Neither consults the configuration. In the second, the offset is a required argument, so calls with two or three arguments still bind to the existing constructor. That matters because the program already creates this selector with a model, a combination and a load case index, and also with no arguments at all.

The value alone is not enough for AddTo. A selector from the parameterless constructor holds the default enum value, and handing that on would replace the configured type with whatever member happens to be zero. I therefore keep a flag, _hasOwnValueDistTyp, which only the new constructors set. AddTo passes the type on when the flag is set, and otherwise calls the same constructor with the same three arguments as now. Selectors created from a chosen type carry the flag as well, so the choice survives if AddTo is ever called on one of them.

Take a configuration that resolves to some type X other than average. Today a selector for a combination with offset 2 gives a nodal state built with X, even if GetStateNodal is called with average. Afterwards that same construction still gives X, while constructing it with offset 2 and average gives a state built with average. For AddTo with load case index 2, a parameterless selector puts one using X into the set both before and after. A selector created with just average puts one using average there, for the same combination and index.

Only the nodal state is concerned, since the elemental one takes no distribution type; I record that in the header comment so nobody expects a chosen type to alter elemental results. The conversion of the leading indices stays as it is, because it depends on _lccFebIndexStart and not on the distribution. The new four-argument constructor goes through the same init call with the same arguments, so load case selection should match that of the configured constructor.

Tests should set the configuration to something other than average and pin three things. A selector built the old way follows the configuration even when GetStateNodal receives average. One built with average uses average. AddTo hands a chosen type on, while a parameterless selector still yields one that follows the configuration. That last check is the important one, because it catches the zero enum value leaking into a selector set.

@@ -3,6 +3,9 @@
  * GetStateNodal and GetStateElemental build a state from that single load case with both flags
  * set, and let it set its leading load case with option None. They then turn the Feb leading
  * indices into positions relative to the combination by subtracting _lccFebIndexStart.
+ * The value distribution type of the nodal state belongs to the selector: it comes from the ini
+ * configuration unless the selector is constructed with a type of its own, which AddTo then
+ * hands on to the selector it creates. The elemental state takes no value distribution type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,9 @@
 namespace Quadaria.Elements.States.Selectors {
 	public class StateElement2DSelectorIndex : StateSelectorIndex, IStateElement2DSelector {
 		private readonly feb.ValueDistributionType _valueDistTyp;
+		// True if _valueDistTyp was given at construction, false if it is the configured type or
+		// just the default left by the parameterless constructor.
+		private readonly bool _hasOwnValueDistTyp;
 
 		public StateElement2DSelectorIndex() {
 		}
@@ -22,6 +28,20 @@
 			// The value distribution type is read once from the ini configuration; the
 			// parameterless constructor leaves it at its default.
 			_valueDistTyp = Utils.valueDistributionType(IniConfigData.IniConfig.NodalMeshResultsFromElements);
+		}
+
+		// For a selector that only fills selector sets: the selectors created by AddTo use
+		// valueDistTyp instead of the type from the ini configuration.
+		public StateElement2DSelectorIndex(feb.ValueDistributionType valueDistTyp) {
+			_valueDistTyp = valueDistTyp;
+			_hasOwnValueDistTyp = true;
+		}
+
+		// Selects the load case like the constructor above, but builds the nodal state with
+		// valueDistTyp instead of the type from the ini configuration.
+		public StateElement2DSelectorIndex(Model model, LoadCaseCombination loadCaseCombination, int indexOffset,
+			feb.ValueDistributionType valueDistTyp) : this(valueDistTyp) {
+			init(model, loadCaseCombination, indexOffset);
 		}
 
 		private List<LoadCase> loadCases {
@@ -39,6 +59,9 @@
 		}
 
 		public IStateElement2D GetStateNodal(ModelMembrane element2D, Model model, out List<List<int>> leadingLoadCaseInds, feb.ValueDistributionType valueDistTyp = feb.ValueDistributionType.average) {
+			// The argument valueDistTyp has no effect: an omitted argument cannot be told from an
+			// explicit average, so the type held by the selector decides. To choose another type,
+			// pass it to the constructor.
 			var elem2DState = new StateElement2DNodal(model, loadCases, element2D, _valueDistTyp, true, true);
 			elem2DState.SetLeadingLoadCase(Element2DResultOption.None);
 			// Converts absolute Feb indices to combination-relative ones; for example, with the
@@ -56,7 +79,13 @@
 		
 		protected override void AddTo(StateSelectorSet selectorSet, Model model, LoadCaseCombination loadCaseCombination,
 			int loadCaseIndex) {
-			selectorSet.StateElement2DSelector = new StateElement2DSelectorIndex(model, loadCaseCombination, loadCaseIndex);
+			// Without a type of its own, this selector lets the new one read the ini configuration.
+			if (_hasOwnValueDistTyp) {
+				selectorSet.StateElement2DSelector = new StateElement2DSelectorIndex(model, loadCaseCombination,
+					loadCaseIndex, _valueDistTyp);
+			} else {
+				selectorSet.StateElement2DSelector = new StateElement2DSelectorIndex(model, loadCaseCombination, loadCaseIndex);
+			}
 		}
 	}
 }
